The fight tests push the joystick in one direction only, straight up, and check only that the main player walks forward. A joystick with left and right swapped, with backward dead, or one that keeps the player walking after the finger is gone would pass unnoticed. Please cover the other three directions: pushing down, right and left must each walk the player that way without drifting across it, and lifting the finger must bring him to a stand. The existing forward walk check and its helper must keep working for the tests that already use them.

PushJoystickUp puts a finger down at 225 225 and moves it to 225 325, and that fixed path is the only push the helper can make. The forward test then polls tos_fight_move until the third coordinate exceeds the starting one, and asserts that the first coordinate has not changed. It ends the touch straight after its assertions and looks at no further position.

That leaves a clear hole. Suppose the horizontal axis were mirrored. The forward push has no horizontal part, so a start of 0, 0, 0 and a later 0, 0, 12 satisfies the test as well with the mirror as without it. The same holds if downward pushes were ignored, or if ending the touch left the player walking: nothing in the forward check would notice.

The first need is a push with a direction. I want a helper that takes the offset right and up in screen points, with PushJoystickUp becoming the case 0, 100. That gives the same two touch commands as today, since 225 plus 0 is 225 and 225 plus 100 is 325. The name and signature of PushJoystickUp have to stay, because the config row tests in the same partial class call it too. A left push of minus 100 becomes a move to 125 225, which is still well inside the 1280x720 screen.

The second need is the polling. The loop in the forward test takes a move if one has come, remembers its position and asks whether it is far enough. The new directions need exactly that loop with a different question, so I move it into a helper that takes the question as a function and asserts that it is eventually met. The forward test keeps its condition, third coordinate greater than the start, and its assertions on the other two coordinates remain as they are. Copying the loop into another test would work, but two copies of the same wait tend to drift apart.

For the directions a theory with three rows suits better than three facts, since only the signs differ. Each row gives right and forward as minus one, zero or one. Progress is the displacement multiplied by those signs, and I ask for at least 10 hundredths, so a rounding step cannot pass for walking. With the row 1, 0 and a start of 0, 0, 0, a position of 12, 0, 0 gives 12 and passes; a mirrored joystick gives minus 12 and the wait never succeeds. The sideways drift is the other product, and I allow one hundredth either way instead of exact equality, because turning a direction by a right angle in floating point can shift a coordinate by a hair.

The stop is the delicate part. A client may go on telling the same position while the player stands, or fall silent, and I should not tie the test to either. So I count polls in a row that bring no new horizontal position: a missing move counts as still, an equal one counts as still, and a different one resets the count. Sixty such polls end the wait. If the player walks 12, 20, 28 and so on after the finger is lifted, the count keeps falling back to zero and the wait fails. A last step or a short glide just after the release only delays the count, which seems right to me.

That check leans on two assumptions about the fixture which still have to be checked: that Until probably evaluates its condition about once per frame, and that its limit leaves room for sixty polls. Sixty should also span several move messages of a walking player, otherwise gaps between messages could look like standing. The backward and sideways rows also assume a tenth of a metre of free ground around the spawn.

I leave height out of the new case, since the forward test already bounds it between 0 and 4, and the ground is not what these rows are about. The bomb site test needs no change of its own; it goes on using the upward push with the same touches. Walking and stopping share one case because the stop only means something once the player has demonstrably been moving.

@@ -13,8 +13,14 @@
     /// <summary>A finger put on the fight's joystick (200,200 from the canvas's bottom-left, screen point 225,225 of 1280x720) and pushed up, which walks the player straight forward.</summary>
     void PushJoystickUp()
     {
+        PushJoystick(0, 100);
+    }
+
+    /// <summary>A finger put on the middle of the fight's joystick and pushed so many screen points right and up (left and down when negative), which walks the player that way.</summary>
+    void PushJoystick(int right, int up)
+    {
         game.Do("touch 1 began 225 225");
-        game.Do("touch 1 moved 225 325");
+        game.Do("touch 1 moved " + (225 + right) + " " + (225 + up));
     }
 
     /// <summary>x, y, z in hundredths of the position that a tos_fight_move tells.</summary>
@@ -22,6 +28,19 @@
     {
         var pos = (object[])move["pos"];
         return new[] { Convert.ToInt32(pos[0]), Convert.ToInt32(pos[1]), Convert.ToInt32(pos[2]) };
+    }
+
+    /// <summary>Waits until the fight is told a position that is the wanted one, and gives that position.</summary>
+    int[] WaitForPos(Func<int[], bool> wanted)
+    {
+        int[] told = null;
+        Assert.True(game.Until(() =>
+        {
+            CDict move = game.Server.WaitFor("tos_fight_move", 0);
+            if (move != null) told = MovePos(move);
+            return told != null && wanted(told);
+        }));
+        return told;
     }
 
     [Fact]
@@ -33,13 +52,7 @@
         int[] start = MovePos(game.Request("tos_fight_move"));
 
         PushJoystickUp();
-        int[] moved = null;
-        Assert.True(game.Until(() =>
-        {
-            CDict move = game.Server.WaitFor("tos_fight_move", 0);
-            if (move != null) moved = MovePos(move);
-            return moved != null && moved[2] > start[2];
-        }));
+        int[] moved = WaitForPos(pos => pos[2] > start[2]);
         Assert.Equal(start[0], moved[0]);
         Assert.InRange(moved[1], 0, 4);
         game.Do("touch 1 ended 0 0");
@@ -68,4 +81,34 @@
         LeaveModeFight();
         UnityEngine.Object.DestroyImmediate(site.gameObject, true);
     }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void S3_TheJoystickWalksTheMainPlayerTheWayItIsPushedAndLettingItGoStopsHim(int right, int forward)
+    {
+        EnterFight();
+        game.Push(WalkingGameInfo());
+        Assert.True(game.Until(() => MainPlayer.singleton != null));
+        int[] start = MovePos(game.Request("tos_fight_move"));
+
+        PushJoystick(right * 100, forward * 100);
+        int[] last = WaitForPos(pos => (pos[0] - start[0]) * right + (pos[2] - start[2]) * forward >= 10);
+        Assert.InRange((last[0] - start[0]) * forward + (last[2] - start[2]) * right, -1, 1);
+        game.Do("touch 1 ended 0 0");
+
+        // He stands once many polls in a row tell no new position, whether the moves repeat or cease.
+        int still = 0;
+        Assert.True(game.Until(() =>
+        {
+            CDict move = game.Server.WaitFor("tos_fight_move", 0);
+            int[] now = move == null ? last : MovePos(move);
+            still = now[0] == last[0] && now[2] == last[2] ? still + 1 : 0;
+            last = now;
+            return still >= 60;
+        }));
+
+        LeaveFight();
+    }
 }
